The player job tests leave gaps in the buying, upgrading and release cases. Card progress and cash are only checked once both cards are bought, so a wrong first purchase that the second evens out goes unseen. A refused upgrade is not shown to leave the player's level and the club's cash alone. Release is tried only for one player in a club of nineteen. We also want proof that a lineup player gets no release offer in such a club, and that a club of twenty can let two players go in turn, keeping exactly the other eighteen.

The buying case opens the first card on the transfer list and taps the buy button twice. Inside the loop it only waits for the request count to reach n and for the button to become interactable again. The progress bar and the cash in the top bar are read once, after the loop, when both purchases are in. So the test knows the end state and nothing of the way there.

That matters because two errors can cancel out. Take a club with 1000 cash and a card costing 100. The present lines deduct twice the coin value and look for 800 at the end, together with a bar of 2 / 2. If the first purchase charged 200 and the second nothing, or if the first card only showed up with the second, the final reading would still be right and the test would pass.

I move both readings into the loop. On the first pass the bar has to read 1 / 2 and the cash 900, on the second 2 / 2 and 800. The old final check survives as the second pass, so nothing is dropped. I also read 0 / 2 right after the modal opens, which fixes the starting point: two single cards can only end at 2 / 2 if he starts with none.

Timing is the one delicate thing there. The existing comment says the bar takes a second to count up, and the loop already waits 1.5 seconds after each purchase for that reason. My readings go after that wait, so they see a settled bar both times. The toast stays after the loop, since it says that his cards increased and not how many he has.

The refusal case taps the disabled upgrade button, looks for the message and counts zero upgradeplayer requests. That rules out a request, but the client could still alter its own data without sending one. I therefore take the level of player 105 and the club's cash before the card is touched, and compare both afterwards. I look the player up a second time instead of holding on to the first object, so a replaced record would be noticed as well.

In the same place I assert that no UpgradeSceneManager exists. A refusal that opened the upgrade scene anyway would be just as wrong as one that spent money, and the request count alone may not reveal it. None of these checks needs a new wait: they come after the toast has been found, which is the sign that the tap has been handled.

The release case has a larger gap. Its comment states two conditions: the club has more than 18 players, and the player is off the lineup. The test only exercises the first of them. If the modal offered release to everyone in a club of nineteen, lineup included, the present test would stay green, and a user could probably sell a player out of his own formation.

So I add a case that starts a club of nineteen, opens the modal of 105 from his tactics card and expects no release button. A missing object is a weak thing to assert, because a wrong path or an unopened modal gives null too. For that reason the test first requires the disabled upgrade button under the same footer. The refusal case taps that very button for the same player, so its presence shows that the right footer is up.

The second new case is a club of twenty. Nineteen is one over the limit, so it says nothing about a second release following the first. With twenty, the first pass releases 120 and leaves 19, the second releases 119 and leaves 18. A client that forgot to refresh its count or its cards after a release would be caught on the second pass, where the nineteen-player case has nothing further to release.

At the end I compare the whole list of ids, sorted, with 101 to 118. Checking only that 119 and 120 are gone would miss a release that took another player along with them. Sorting keeps the test from depending on the order in which the club stores its players, which is not what this case is about.

For waiting I do not rely on world.Replied in the loop. I expect it waits for an answer to the named request, but whether it tells a second answer from the first still has to be checked. The loop instead waits until the count of sellplayer requests is n, the club has 20 - n players and the card is gone. The nineteen-player case keeps its Replied call and its immediate checks as they are, and gains a check that exactly one release was sent.

Three tests now need an enlarged club, and the seeding sits inline in one of them: cloning player 7 and his names for ids 113 to 119, then listing the ids of the new club. Copying that twice more would invite the copies to drift apart. I move it into one helper that takes the size, starts the world, waits for the menu and checks the number of players. With 19 the loop ends at 119 exactly as it does now, and with 20 it ends at 120.

I considered turning the release test into a parameterised one over 19 and 20. The two cases ask different questions, though: one checks the boundary at which the offer disappears, the other the sequence. Separate facts with their own names say which of the two broke, and the existing test keeps its name for anyone who runs it by filter. I leave the taps written out, as the rest of the class does, so that each case still reads as what the user touches.

Two assumptions deserve a look when this first runs. Id 120 must be free in the seed, which is likely because the present code already fills in from 113 upward. The lineup rule is taken from the existing comment, so a failure there would mean that either the comment or the modal is wrong, and that is worth knowing. TapUntil stays internal and unchanged, because the achievements tests also call it to get through the upgrade scene.

@@ -10,6 +10,7 @@
 // transfer list's player modal buys his cards (buyplayer), and the squad card's upgrade runs in the upgrade
 // scene (upgradeplayer), the level and cash shown changing. A new club's first pack and tutorial game come
 // first: the transfer list is the shop's once the tutorial is done.
+// A club of more than 18 players releases those off the lineup from the same player modal.
 public class Job08PlayersTests
 {
 	const string Footer = "PlayerCardModal(Clone)/CardTemplate-Footer/UpgradePlayerFooter(Clone)/ButtonPanel/";
@@ -33,16 +34,18 @@
 			int id = offer.playerDataID, cash = gm.gameData.clubData.cash;
 			Assert.Contains(id, gm.gameData.playerDataIDs);
 			Assert.True(Actions.Click("Shop-PlayerCard1/PlayerCard"));
+			Assert.Contains("CardTemplate-LevelProgress: 0 / 2", Actions.Shown("PlayerCardShopModal/CardTemplate-ProgressBar"));
 			for (int n = 1; n <= 2; n++) {
 				Assert.True(Actions.Click("PlayerCardShopModal/BuyPlayer/Image"));
 				Assert.True(Actions.Until(() => world.Count("buyplayer") == n && GameObject.Find("PlayerCardShopModal/BuyPlayer/Image").GetComponent<Button>().interactable, 10));
 				// The card's bar counts up to the cards he has in a second; a tap before then is not drawn.
 				Actions.Wait(1.5f);
+				// Each card counts, and is paid, on its own.
+				Assert.Contains("CardTemplate-LevelProgress: " + n + " / 2", Actions.Shown("PlayerCardShopModal/CardTemplate-ProgressBar"));
+				cash -= offer.coinValue;
+				Assert.Contains("TopBarCashText: " + cash, Actions.Shown("TopBar2(Clone)/TopBarLayer2"));
 			}
 			Assert.Contains("ToastText(Clone): " + Translation.GetText("buyplayer-increased-XP"), Actions.Shown("GeneralCanvas"));
-			Assert.Contains("CardTemplate-LevelProgress: 2 / 2", Actions.Shown("PlayerCardShopModal/CardTemplate-ProgressBar"));
-			cash -= 2 * offer.coinValue;
-			Assert.Contains("TopBarCashText: " + cash, Actions.Shown("TopBar2(Clone)/TopBarLayer2"));
 			Assert.True(Actions.Click("PlayerCardShopModal/TopPanel/ModalTopPanel/CloseButton"));
 
 			// His squad card now offers the upgrade; the modal's upgrade button opens the upgrade scene.
@@ -67,6 +70,7 @@
 			Assert.True(world.Start());
 			Assert.True(Actions.Until(Scenes.MenuIsUp, 20));
 
+			int level = world.Gm.gameData.playerData.First(p => p.playerDataID == 105).level, cash = world.Gm.gameData.clubData.cash;
 			Assert.True(Actions.Click("tactics105"));
 			Assert.True(Actions.Click("tactics105/Tactic-Opt-Box/DropDownTacticsInfo(Clone)/CardTemplateInfoButton"));
 			Assert.Contains("CardTemplate-LevelProgress: 0 / 2", Actions.Shown("PlayerCardModal(Clone)/CardTemplate-ProgressBar"));
@@ -75,6 +79,25 @@
 
 			Assert.Contains("ToastText(Clone): " + Translation.GetText("upgrade-lowxp").Replace("{1}", "2"), Actions.Shown("GeneralCanvas"));
 			Assert.Equal(0, world.Count("upgradeplayer"));
+			// Refused, it costs nothing and changes nothing.
+			Assert.Null(GameObject.Find("UpgradeSceneManager"));
+			Assert.Equal(level, world.Gm.gameData.playerData.First(p => p.playerDataID == 105).level);
+			Assert.Equal(cash, world.Gm.gameData.clubData.cash);
+		}
+	}
+
+	// A player in the lineup is not offered for release, however many players the club has.
+	[Fact]
+	public void AClubOfNineteenIsOfferedNoReleaseOfALineupPlayer()
+	{
+		using (var world = new JobWorld()) {
+			StartClubOf(world, 19);
+
+			Assert.True(Actions.Click("tactics105"));
+			Assert.True(Actions.Click("tactics105/Tactic-Opt-Box/DropDownTacticsInfo(Clone)/CardTemplateInfoButton"));
+			// The footer is up, with its upgrade button, and has no release.
+			Assert.NotNull(GameObject.Find(Footer + "PlayerModal-DisabledUpgradeBtn"));
+			Assert.Null(GameObject.Find(Footer + "PlayerModal-ReleaseBtn"));
 		}
 	}
 
@@ -85,21 +108,7 @@
 	public void AClubOfNineteenReleasesAPlayerOffTheLineup()
 	{
 		using (var world = new JobWorld()) {
-			// Seven more players, each with his names in the data pack.
-			var players = (JArray)world.Server.Seed["players"];
-			var names = (JArray)world.Server.Seed["dataPacks"][0]["pack"];
-			for (int id = 113; id <= 119; id++) {
-				var extra = (JObject)players[7].DeepClone();
-				extra["playerDataID"] = id;
-				players.Add(extra);
-				var name = (JObject)names[7].DeepClone();
-				name["PlayerDataID"] = id;
-				names.Add(name);
-			}
-			world.Server.Seed["newClub"]["playerDataIDs"] = new JArray(Enumerable.Range(101, 19));
-			Assert.True(world.Start());
-			Assert.True(Actions.Until(Scenes.MenuIsUp, 20));
-			Assert.Equal(19, world.Gm.gameData.clubData.numPlayers);
+			StartClubOf(world, 19);
 
 			Assert.True(Actions.Click("squad119"));
 			Assert.True(Actions.Click("squad119/Tactic-Opt-Box/DropDownSquadInfo(Clone)/CardTemplateInfoButton"));
@@ -107,6 +116,7 @@
 			Assert.True(world.Replied("sellplayer"));
 
 			Assert.Equal(18, world.Gm.gameData.clubData.numPlayers);
+			Assert.Equal(1, world.Count("sellplayer"));
 			Assert.DoesNotContain(119, world.Gm.gameData.playerDataIDs);
 			Assert.Null(GameObject.Find("squad119"));
 			// At 18 the modal offers no release.
@@ -115,6 +125,44 @@
 			Assert.NotNull(GameObject.Find("PlayerCardModal(Clone)"));
 			Assert.Null(GameObject.Find(Footer + "PlayerModal-ReleaseBtn"));
 		}
+	}
+
+	// Two players over: one release follows the other, and only those two leave the club.
+	[Fact]
+	public void AClubOfTwentyReleasesTwoPlayersOneAfterTheOther()
+	{
+		using (var world = new JobWorld()) {
+			StartClubOf(world, 20);
+
+			for (int n = 1; n <= 2; n++) {
+				string card = "squad" + (121 - n);
+				Assert.True(Actions.Click(card));
+				Assert.True(Actions.Click(card + "/Tactic-Opt-Box/DropDownSquadInfo(Clone)/CardTemplateInfoButton"));
+				Assert.True(Actions.Click(Footer + "PlayerModal-ReleaseBtn"));
+				Assert.True(Actions.Until(() => world.Count("sellplayer") == n && world.Gm.gameData.clubData.numPlayers == 20 - n && GameObject.Find(card) == null, 10), card + " released");
+			}
+			Assert.Equal(Enumerable.Range(101, 18), world.Gm.gameData.playerDataIDs.OrderBy(id => id));
+		}
+	}
+
+	/// <summary>Starts the world, up to the menu, with a new club of the players 101 on, size of them.</summary>
+	static void StartClubOf(JobWorld world, int size)
+	{
+		// The players from 113 on are added, each with his names in the data pack.
+		var players = (JArray)world.Server.Seed["players"];
+		var names = (JArray)world.Server.Seed["dataPacks"][0]["pack"];
+		for (int id = 113; id <= 100 + size; id++) {
+			var extra = (JObject)players[7].DeepClone();
+			extra["playerDataID"] = id;
+			players.Add(extra);
+			var name = (JObject)names[7].DeepClone();
+			name["PlayerDataID"] = id;
+			names.Add(name);
+		}
+		world.Server.Seed["newClub"]["playerDataIDs"] = new JArray(Enumerable.Range(101, size));
+		Assert.True(world.Start());
+		Assert.True(Actions.Until(Scenes.MenuIsUp, 20));
+		Assert.Equal(size, world.Gm.gameData.clubData.numPlayers);
 	}
 
 	/// <summary>Screen touches, a third of a second apart, until done holds (false after the seconds).</summary>
